The Intrastat report list shows numeric values for every report, but nothing adds them up. Someone who wants the total invoiced value, statistical value, weight, quantity or number of items for the reports on screen has to sum the rows elsewhere.

A host screen should be able to turn on a totals row under those columns by setting ShowColumnTotals on the grid. The totals should cover the rows left after filtering. If a column holds a value that cannot be read as a number, its total should stay blank rather than be wrong. Screens that do not ask for it must look as they do today.

The header comment describes this control as a list of reports with four numeric columns right-aligned, bound through a DataSource setter and exported to the desktop. What it lacks is any aggregate. The class exposes selectedId, DataSource and Export around the regions I touch, and none of them offers a sum. A list with amounts per report invites the question of how much it all comes to, so a footer is the natural place for the answer.

I make it opt-in. The control is created by XucModulIntrastat and also exposed through MainController, and neither has asked for a footer. A bool property, ShowColumnTotals, defaults to false, and its setter returns at once when the value does not change. A host that never touches it therefore gets no summary items and no change to the footer setting. The DefaultValue attribute keeps the designer from writing the property out while it is false, and System.ComponentModel is already imported.

The obvious route is SummaryItemType.Sum on each column. I do not trust it here. The header makes a point of the numeric columns being right-aligned, and a grid normally does that by itself for numeric types, so the values probably arrive as formatted text. A built-in sum is no use over strings. I choose SummaryItemType.Custom and do the adding in a handler, which works for text and for real numbers alike.

Another option is to sum inside the DataSource setter, which already walks every row to fill Pozn. That would give a total for the whole table, fixed at the moment of binding. Once the user filters the list, the number under the column would no longer match the rows above it. The grid's own summary calculation runs over the rows that pass the filter and is repeated when the data or filter changes, so I leave the timing to it and only supply the arithmetic.

The columns and their formats sit together in one dictionary, totalFormats, filled at the end of the constructor. Five columns take part: the four right-aligned ones and colS_pc. The count uses n0, the two money columns n2, and weight and quantity n3, because those two can carry finer fractions than money. Keeping the set in one place means the property setter can switch all of them on or off with one loop, and another column later needs only one entry.

The handler is subscribed once in the constructor, not each time the property changes, so toggling cannot stack up duplicate subscriptions. While the option is off, these columns have no custom summary and the handler has nothing of ours to calculate. It also ignores group summaries, since only the footer is wanted, and it leaves alone any item that is not a GridSummaryItem.

Five summaries share one handler, so a single running variable would depend on the order in which the grid interleaves them. I keep a running total per field name instead. Start sets the entry to zero, Calculate adds the row's value, and Finalize hands the result to the event arguments. That is correct whether the grid finishes one column before starting the next or feeds all of them row by row.

Each cell falls into one of four cases. A null, DBNull or blank text adds nothing, because a report without a weight should not spoil the total. A value that is not text goes through Convert.ToDecimal. Text that parses is added. Text that does not parse turns the running total into null, and it stays null for the rest of the pass, so the footer cell for that column comes out empty. Skipping the bad value quietly would show a sum that looks complete and is too low, which is worse than showing none.

Take a Czech culture and an invoiced-value column with two rows, "1 234,50" and "765,50". Today the list shows the two values and no total. With ShowColumnTotals set to true, the handler starts at 0, reaches 1234.50 and then 2000.00, and the n2 format shows 2 000,00. If a third row holds an empty string, the result is the same.

Now let that third row hold "n/a" instead. The parse fails, the running total becomes null, and Finalize passes null on, so the cell under that column is blank. The other four columns keep their own entries in the dictionary and still show their sums. Today, again, there is no total in either situation.

Parsing uses NumberStyles.Number with the current culture, which needs System.Globalization. This rests on the assumption that any text was formatted in the culture the user works in, which is probably so for a desktop list. It matters: under an English culture "1234,50" would read as 123450, because the comma counts as a group separator. If the data turns out to be formatted in a fixed culture, the parse has to use that one, and I want to check this against real data before a screen turns the option on.

Switching the option off sets the summary type back to None, clears the display format and hides the footer. After either change I call UpdateTotalSummary, so a grid that already has data shows its totals immediately and does not wait for the next binding. Setting the property before any table is assigned is fine as well: the summaries are in place and the grid fills them when data arrives.

Two effects lie with the base class. Export passes the list to the base implementation, and a visible footer will probably appear in the exported document too, which seems right to me since the export mirrors the screen. If the base restores a saved layout after the host sets the property, that layout could override the footer setting; this still has to be checked. The Export method itself stays as it is.

A test should pin the default first: a new control reports ShowColumnTotals as false and has no custom summaries on these columns. Then, with the option on and the culture fixed to Czech, it should check the 2000.00 sum, the same sum with a blank row, a null total with an unreadable row, and a column of real decimals. A filter that hides one row should lower the total by that row's value, and turning the option off again should leave the footer hidden. The header comment gains a sentence on the option so that the summary of the class stays complete.

@@ -2,7 +2,8 @@
  * Lists reports in a DevExpress grid built on NctsGridControl, with the four numeric columns
  * right-aligned. The constructor builds the columns and then locks each one against editing,
  * reopening only the selection column. The DataSource setter copies each row's cleaned Poznamka
- * text into Pozn before binding. Export saves the list to the desktop.
+ * text into Pozn before binding. Export saves the list to the desktop. ShowColumnTotals, off by
+ * default, adds a footer with the totals of the four numeric columns and of the item count.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 namespace meltaRex.UserControls.OldCustomControls
 {
@@ -34,6 +36,13 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit selCheck = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
         public List<long> selectedId = new List<long>();
 
+        // Columns that get a total in the footer, each with the display format of that total.
+        private Dictionary<GridColumn, string> totalFormats = new Dictionary<GridColumn, string>();
+        // Running totals by field name while the footer is calculated; null marks a column that
+        // holds a value which is not a number.
+        private Dictionary<string, decimal?> totals = new Dictionary<string, decimal?>();
+        private bool showColumnTotals = false;
+
         public IntrastatGridControl()
         {
 
@@ -49,6 +58,14 @@
             colSelected.OptionsColumn.AllowEdit = true;
 
             SetDatesRI();
+
+            totalFormats.Add(colS_pc, "{0:n0}");
+            totalFormats.Add(colS_fakt, "{0:n2}");
+            totalFormats.Add(colS_stat, "{0:n2}");
+            totalFormats.Add(colS_hm, "{0:n3}");
+            totalFormats.Add(colS_mn, "{0:n3}");
+            // Only raised for custom summaries, which ShowColumnTotals switches on.
+            gridView.CustomSummaryCalculate += Totals_CustomSummaryCalculate;
         }
 
         #region Component Designer generated code
@@ -148,6 +165,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows a footer with the totals of the numeric columns over the rows that pass the filter.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowColumnTotals
+        {
+            get
+            {
+                return showColumnTotals;
+            }
+            set
+            {
+                if (showColumnTotals == value)
+                {
+                    return;
+                }
+                showColumnTotals = value;
+                foreach (KeyValuePair<GridColumn, string> total in totalFormats)
+                {
+                    total.Key.SummaryItem.FieldName = total.Key.FieldName;
+                    total.Key.SummaryItem.DisplayFormat = value ? total.Value : string.Empty;
+                    total.Key.SummaryItem.SummaryType = value ? SummaryItemType.Custom : SummaryItemType.None;
+                }
+                gridView.OptionsView.ShowFooter = value;
+                gridView.UpdateTotalSummary();
+            }
+        }
+
         public new DataTable DataSource
         {
             get
@@ -173,6 +218,53 @@
             }
         }
 
+        private void Totals_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (item == null || !e.IsTotalSummary)
+            {
+                return;
+            }
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    totals[item.FieldName] = 0m;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    totals[item.FieldName] = AddToTotal(totals[item.FieldName], e.FieldValue);
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = totals[item.FieldName];
+                    break;
+            }
+        }
+
+        // The values may be numbers or text formatted for the current culture. Empty values add
+        // nothing; text that is not a number makes the whole total null, so that the footer stays
+        // blank instead of showing a sum that is too low.
+        private static decimal? AddToTotal(decimal? total, object value)
+        {
+            if (total == null || value == null || value == DBNull.Value)
+            {
+                return total;
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                return total + Convert.ToDecimal(value);
+            }
+            if (text.Trim().Length == 0)
+            {
+                return total;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+            {
+                return null;
+            }
+            return total + number;
+        }
+
         public void Export()
         {
             // Desktop export with format Unknown, passing the title as both name arguments.
